The solo challenge data can tell whether one challenge is open and what its rank and best time are, but nothing about the player's progress through the whole series. A menu that wants to show it has to loop over the list itself and know which ranks count as a pass and which time stands for "never completed".

The data should offer, for the current save, how many challenges are passed, the sum of the best times of the passed ones, and which challenge to play next, or none once all are passed. Each challenge should also say whether it is passed. Unlocking, saved values and the challenge asset stay as they are.

The class holds the ordered list of challenges, and each entry reads its rank and best time from the current save. Everything it answers today concerns a single entry. The list itself is a bare public field, so a question such as "how far has the player come" has no answer here, and any screen that wants one has to assemble it from the pieces.

Assembling it means knowing two conventions. The first is that a pass is a rank below RankEnum.F in the enum's order, which is written twice inside the condition of Available and nowhere else as a usable answer. The second is that CompletionTime gives float.MaxValue until the challenge is completed. A caller who forgets the first counts failures as passes. A caller who forgets the second and sums the times gets float.MaxValue for a run with one missing time, and infinity with two.

So I start by giving the pass rule one home. A static IsPassed next to RankOf compares the stored rank with RankEnum.F, Available asks it about the two preceding challenges, and a public Passed property asks it about the challenge itself. Available keeps its shape: index 0 is open without any lookup, the challenge just before is tried next, and the one two before is tried only when the index is above 1. No negative index reaches the save, exactly as now. RankOf falls back to RankEnum.None for an unplayed challenge. None has to sort at or after F already, otherwise every challenge would be open on a fresh save, so an unplayed challenge is not passed either.

On the data object I add three read-only properties. PassedCount walks the list and counts the entries that are passed. TotalTime adds up CompletionTime over the passed entries and leaves out one whose time is still float.MaxValue. NextChallenge returns the first entry in list order that is available and not passed, and null when there is none. I could store these figures in the save instead, but then every write of a rank or a time would have to keep them in step, and existing saves would start without them. Working them out from what is already stored needs no new key and is right for old saves at once.

I restrict the total to passed challenges on purpose. The comment on CompletionTime speaks of completion, not of passing, and I cannot rule out that a completed challenge carries rank F. If such a time went into the sum, the total would cover more challenges than the count beside it. With the same filter on both, "two passed in 101.75 seconds" is one consistent statement. The separate check on the time covers the opposite case, a passed rank with no time recorded, which would otherwise swamp the sum.

Take a save where challenge 0 is passed in 41.5 seconds, challenge 1 has rank F, challenge 2 is passed in 60.25 seconds and the rest are unplayed, with each index equal to its place in the list. Today Available is true for 1, 3 and 4 and false for 5, and that is still so afterwards. The new members give a PassedCount of 2 and a TotalTime of 101.75, and NextChallenge is challenge 1: its predecessor is passed, and it is not. On a fresh save the count is 0, the total is 0 and the next challenge is the first one.

Choosing the earliest gap rather than the furthest open challenge is a judgement call. In the example 3 and 4 are open too, but the list is described as being in order, and pointing at the skipped one leads the player through the whole series. When indexes match positions, the first unpassed entry is always open, because it is either the first or follows a passed one. I still test Available, so that an asset with a wrong index never makes a menu propose a locked challenge.

Existing users are unaffected. The select panel goes on reading Available and the list's count, and the trophy code goes on iterating the list, since the field keeps its name and type. The additions are get-only properties, which Unity does not serialize, so the asset needs no migration. Each read of the count or the total goes through the whole list and the save, and NextChallenge goes as far as its first match, which is fine when a menu opens; a screen that refreshes every frame should probably hold on to the value.

Tests should pin the example save above, a fresh save, and one with every challenge passed, where NextChallenge must be null. Two more are worth having: a challenge with rank F and a recorded time must add nothing to the count or the total, and a passed one without a time must raise the count but leave the total finite. Available also deserves a check at indexes 0, 1 and 2, since its condition now goes through the shared rule.

@@ -3,7 +3,8 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The solo challenges, in order (Resources/SoloModeChallengeData). A challenge's rank and best time are kept in the save data.
+/// The solo challenges, in order (Resources/SoloModeChallengeData). A challenge's rank and best time are kept in the save data;
+/// the progress through the whole series is worked out from them.
 /// </summary>
 public class SoloModeChallengeData : ScriptableObject
 {
@@ -52,6 +53,12 @@
 			set { SaveDataManager.Instance.CurrentSave.SetInt(RankKey(index), (int)value); }
 		}
 
+		// Whether the saved rank is better than F; an unplayed challenge is not passed.
+		public bool Passed
+		{
+			get { return IsPassed(index); }
+		}
+
 		// The best time in seconds, kept in hundredths; float.MaxValue until the challenge is completed.
 		public float CompletionTime
 		{
@@ -70,12 +77,17 @@
 		// a result unlocks up to the next two challenges (SelectChallengePanelCtrl.ShowDebrief, DebriefPopup).
 		public bool Available
 		{
-			get { return index == 0 || RankOf(index - 1) < RankEnum.F || (index > 1 && RankOf(index - 2) < RankEnum.F); }
+			get { return index == 0 || IsPassed(index - 1) || (index > 1 && IsPassed(index - 2)); }
 		}
 
 		static string RankKey(int challengeIndex)
 		{
 			return string.Format("Challenge.{0}.Rank", challengeIndex);
+		}
+
+		static bool IsPassed(int challengeIndex)
+		{
+			return RankOf(challengeIndex) < RankEnum.F;
 		}
 
 		static RankEnum RankOf(int challengeIndex)
@@ -85,4 +97,41 @@
 	}
 
 	public List<Challenge> challenges;
+
+	// How many of the challenges are passed in the current save.
+	public int PassedCount
+	{
+		get
+		{
+			int count = 0;
+			foreach (Challenge challenge in challenges)
+			{
+				if (challenge.Passed)
+					count++;
+			}
+			return count;
+		}
+	}
+
+	// The sum of the best times of the passed challenges, in seconds; one without a recorded time adds nothing.
+	public float TotalTime
+	{
+		get
+		{
+			float total = 0f;
+			foreach (Challenge challenge in challenges)
+			{
+				float time = challenge.CompletionTime;
+				if (challenge.Passed && time < float.MaxValue)
+					total += time;
+			}
+			return total;
+		}
+	}
+
+	// The first challenge that is open and not passed yet; null once all are passed.
+	public Challenge NextChallenge
+	{
+		get { return challenges.Find(challenge => challenge.Available && !challenge.Passed); }
+	}
 }
